The pay terms history reports a change on every recorded date, even when the terms entered for that date equal those already in force. A change that was entered and then taken back on the same day leaves such a record, and the payroll period is then split there for nothing: one stretch of work shows up as two. Periods should split only where the terms really became different, including for records already stored. The answer should also not depend on the order in which records are handed to the history. Which terms apply on a given day must otherwise stay the same.

The history keeps raw records per employee, each a start date plus terms, and both questions are answered from them directly. `On` walks the records and keeps the last one whose date is not later than the day. `ChangesWithin` filters the dates falling after `from` and up to `to`, then makes them distinct and ordered. The second method never looks at `Terms` at all. That is the cause: it reports the dates of records, while its comment promises the days on which the terms changed.

This matters because `SalaryService` cuts each segment at exactly those dates and computes lines separately for every piece. A boundary between two equal sets of terms gives two groups of lines where one is right. Such a record probably arises easily: somebody enters new terms from 10 March, sees it was a mistake, and puts the old ones back from the same date. The wrong record is replaced, but one dated 10 March with the old terms remains.

Take that case with values: an undated record with terms A, then 10 March with A again. For 1 to 31 March the present `ChangesWithin` returns 10 March, since that date is later than the 1st and not later than the 31st. `On` returns A both for the 9th and for the 10th, so the split separates nothing. With the new code the second record equals the span before it, no span starts there, and `ChangesWithin` returns nothing. `On` still gives A on both days.

I could compare neighbours inside `ChangesWithin` only. Then it would have to repeat the rules that `On` already applies: which of several records on one day wins, and what holds before the first date. Two readings of the same rows can drift apart. I prefer to turn the records into spans once, in the constructor, and let both methods read the spans. A boundary is then by construction a place where `On` changes its answer.

Another option is to stop writing redundant records. That does nothing for records already stored, and I would rather keep what was entered as it was entered. Interpreting on the reading side covers old and new data alike and needs no migration, so I leave writing alone.

The rules for building spans follow what `On` does today. The first span is open to the past, because days before the first record already get the first terms; its own date is therefore not a change, even when it has one. Among records of one day the last wins, so an earlier one must be dropped before the comparison with the previous span. With A undated, then B and A both on 5 April, comparing without dropping would leave two boundaries on one day. Dropping B first leaves A against A and no boundary.

Comparing neighbours only makes sense on sorted records, so sorting belongs in the constructor too. Today `On` trusts the order it is given: for B from 10 March followed by an undated A, it answers A for 20 March, because the undated record is always accepted and comes last. The new code sorts by date and answers B. `OrderBy` is stable, so `LoadAsync` only has to order by `Id`, and for records of equal date the later one still wins. An employee with no records, or with an empty list, still gets the terms from the card.

The comparison relies on `SalaryTerms` having value equality. It is probably a record, but this should be checked, above all for any collection among its fields. If there were one, two unpacked copies would count as different and the boundary would stay where it is now, so the outcome would be no worse than today. Sums for an affected period may also shift slightly once two pieces are computed as one, for instance through rounding; that follows from the purpose of the change.

Tests can go through the public constructor without a database. They should pin down the repeated A on 10 March giving no boundary, a real move from A to B giving exactly one, and the two records on 5 April. They should also cover a first record that carries a date, shuffled input, and the bounds: a change on `from` itself is not returned, while one on `to` is. For each returned day, `On` for that day and for the day before must differ.

@@ -9,12 +9,35 @@
 /// другие. Расчётный период рвётся на отрезки по тем же датам и
 /// каждый считается по действовавшим тогда условиям — иначе начисления
 /// переписались бы задним числом.
+/// Запись, после которой условия остались прежними, переменой не считается
+/// и период не рвёт.
 public sealed class PayTermsHistory
 {
-    private readonly IReadOnlyDictionary<int, IReadOnlyList<(DateTime? Since, SalaryTerms Terms)>> rows;
+    /// Отрезки каждого сотрудника по порядку дней; условия соседних всегда разные.
+    /// Первый отрезок открыт назад: он начинается с <see cref="DateTime.MinValue"/>.
+    private readonly Dictionary<int, List<(DateTime From, SalaryTerms Terms)>> spans;
 
+    /// Порядок дней в записях не важен. Если на один день их несколько,
+    /// в силе та, что стоит позже.
     public PayTermsHistory(IReadOnlyDictionary<int, IReadOnlyList<(DateTime? Since, SalaryTerms Terms)>> rows) =>
-        this.rows = rows;
+        spans = rows.ToDictionary(r => r.Key, r => Spans(r.Value));
+
+    private static List<(DateTime From, SalaryTerms Terms)> Spans(
+        IEnumerable<(DateTime? Since, SalaryTerms Terms)> records)
+    {
+        var line = new List<(DateTime From, SalaryTerms Terms)>();
+        foreach (var (since, terms) in records.OrderBy(r => r.Since ?? DateTime.MinValue))
+        {
+            // До первой записи действуют её же условия, поэтому её день — не граница.
+            var from = line.Count == 0 || since is null ? DateTime.MinValue : since.Value.Date;
+
+            // Запись того же дня замещается, и сравнивать надо уже с тем, что было до неё.
+            if (line.Count > 0 && line[^1].From == from) line.RemoveAt(line.Count - 1);
+
+            if (line.Count == 0 || line[^1].Terms != terms) line.Add((from, terms));
+        }
+        return line;
+    }
 
     internal static string Pack(SalaryTerms terms) => JsonSerializer.Serialize(terms, Json);
 
@@ -26,29 +49,23 @@
         return new PayTermsHistory(all.GroupBy(r => r.EmployeeId).ToDictionary(
             g => g.Key,
             g => (IReadOnlyList<(DateTime?, SalaryTerms)>)g
-                .OrderBy(r => r.Since ?? DateTime.MinValue).ThenBy(r => r.Id)
+                // По дням расставит конструктор; здесь важно, что введено позже.
+                .OrderBy(r => r.Id)
                 .Select(r => ((DateTime?)r.Since, Unpack(r.Terms))).ToList()));
     }
 
     /// Что действовало в день <paramref name="day"/>: последние условия,
     /// введённые не позднее него. До первой записи — первые по порядку,
     /// а если записей нет вовсе — сегодняшние из карточки.
-    public SalaryTerms On(Employee employee, DateTime day)
-    {
-        if (!rows.TryGetValue(employee.Id, out var line) || line.Count == 0) return SalaryTerms.Of(employee);
-
-        var current = line[0].Terms;
-        foreach (var (since, terms) in line)
-            if (since is null || since.Value.Date <= day.Date)
-                current = terms;
-        return current;
-    }
+    public SalaryTerms On(Employee employee, DateTime day) =>
+        spans.TryGetValue(employee.Id, out var line) && line.Count > 0
+            ? line.Last(s => s.From <= day.Date).Terms
+            : SalaryTerms.Of(employee);
 
     /// Дни, с которых условия менялись: на тех границах расчётный период рвётся.
     public IEnumerable<DateTime> ChangesWithin(int employeeId, DateTime from, DateTime to) =>
-        rows.TryGetValue(employeeId, out var line)
-            ? line.Where(r => r.Since is { } d && d.Date > from.Date && d.Date <= to.Date)
-                  .Select(r => r.Since!.Value.Date).Distinct().Order()
+        spans.TryGetValue(employeeId, out var line)
+            ? line.Where(s => s.From > from.Date && s.From <= to.Date).Select(s => s.From)
             : [];
 
     internal static async Task ChangeAsync(AppDbContext db, int employeeId,
